Converting weekly timer settings from V30 to V20 always passes through V23, but the caller only ever receives the V20 result. Code that needs both versions, for example to keep V23 data next to V20 data, has to run the V30-to-V23 conversion a second time and ends up with a V23 object other than the one the V20 data was made from. Callers should be able to get that V23 result from the same conversion, for the timer, the setting collection, lunch time and overtime alike. Existing calls must compile and behave as they do today.

Every conversion here has two steps: V30 to V23, then V23 to V20. The V23 result lives only in a local variable, source2 in ConvertItem, ConvertLunchTime and ConvertOverTime, and list2 in ConvertList. Once the method returns, that object is out of the caller's reach, although it is a complete product of the first converter. A caller that wants V23 and V20 data from one V30 source must therefore call the V30toV23 converter itself as well. That repeats work, and it yields a separate V23 object that is not the input of the V20 step.

I want to give each of the four conversions an overload with an additional out parameter for the V23 result. The two-step body moves into that overload, and the existing method declares a local variable and delegates. This keeps one copy of each conversion chain, so the short and the long form cannot drift apart. I keep the names source2 and list2 for the out parameters, because the statements that follow already use them and can stay as they are.

The other option is to let the caller run the two converters in turn. That works, but it makes every such caller repeat the chain, including the rule from the header comment that a null dest becomes an empty V20 object before the last step. I also consider a ref parameter for the V23 object, matching the style of dest. It would suggest that an object supplied by the caller gets filled, whereas the present code always starts the first step with null. An out parameter says exactly what happens: whatever the variable held before is ignored, and the method sets it.

Take a V30 lunch time and a V20 dest that is null. Today ConvertLunchTime(source, ref dest) sets its local source2 to null, assigns it the V23 lunch time and uses it for the V20 step, and the caller ends up with the V20 object only. The same two-argument call still gives that, since it passes through the new overload and drops the V23 object. With ConvertLunchTime(source, out v23, ref dest), the caller's v23 variable refers to the very V23 lunch time that the first step returned. For a collection, ConvertList(sourceList) still returns the V20 collection, and ConvertList(sourceList, out list2) additionally leaves the V23 collection in list2.

Existing calls bind as before, because the new overloads differ in the number of arguments. Inside the overloads, source2 is set to null before it is passed by ref, which the compiler requires for an out parameter and which matches the present starting value. A null source gets no special treatment: it goes to the V30toV23 converter as it does now, and the out parameter receives whatever that converter returns. If the V20 step throws, the caller's variable already holds the V23 result, which is harmless.

One point still has to be checked in the V23toV20 converters. If they copy references to nested objects instead of creating new ones, the V23 and V20 results share those parts, and changing one would show up in the other. This does not matter while the V23 object is discarded, but it could matter to a caller that keeps both. The header comment also needs a sentence about the new overloads, so that a reader knows that the same rules for dest apply to them.

A test should convert one V30 object of each kind through both forms and compare the V20 results field by field. It should also compare the V23 result with what the V30toV23 converter returns for the same source. A further case should pass a null dest to the three single-object overloads and check that dest is non-null afterwards. Finally, a case with a variable that already holds a V23 object should confirm that its old contents play no part.

@@ -3,7 +3,8 @@
  * lunch time and overtime entries. Each method converts to V23 first and hands that result to the
  * matching V23-to-V20 converter. Unlike the list conversion, the three single-object methods make
  * sure dest is non-null before the last step. They create an empty V20 object when the caller
- * passed null.
+ * passed null. Every method also has an overload with an extra out parameter that hands the V23
+ * result of the first step to the caller; the same rules for dest apply there.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV20.Admin
 {
@@ -11,7 +12,14 @@
 	{
         public static DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer dest)
         {
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer source2 = null;
+            DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer source2;
+            return ConvertItem(source, out source2, ref dest);
+        }
+
+        // Same conversion, but the caller also receives the V23 timer in source2.
+        public static DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer source, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer source2, ref DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer dest)
+        {
+            source2 = null;
             // source2 takes the returned V23 timer, which becomes the input for the V20 step.
             source2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertItem(source, ref source2);
 
@@ -27,9 +35,16 @@
 
         public static DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection ConvertList(DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection sourceList)
         {
+            DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection list2;
+            return ConvertList(sourceList, out list2);
+        }
+
+        // Same conversion, but the caller also receives the V23 collection in list2.
+        public static DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection ConvertList(DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection sourceList, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection list2)
+        {
             // The collection goes through V23 with no dest to prepare; the V20 list is whatever
             // the second step returns.
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection list2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertList(sourceList);
+            list2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertList(sourceList);
 
             return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertList(list2);
         }
@@ -37,7 +52,14 @@
 
         public static DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime ConvertLunchTime(DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
         {
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime source2 = null;
+            DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime source2;
+            return ConvertLunchTime(source, out source2, ref dest);
+        }
+
+        // Same conversion, but the caller also receives the V23 lunch time in source2.
+        public static DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime ConvertLunchTime(DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime source, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime source2, ref DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
+        {
+            source2 = null;
             source2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertLunchTime(source, ref source2);
 
             // As in ConvertItem, a null dest becomes a new V20 lunch time before the final step.
@@ -47,7 +69,14 @@
 
         public static DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime(DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime source, ref DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime dest)
         {
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime source2 = null;
+            DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime source2;
+            return ConvertOverTime(source, out source2, ref dest);
+        }
+
+        // Same conversion, but the caller also receives the V23 overtime entry in source2.
+        public static DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime(DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime source, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime source2, ref DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime dest)
+        {
+            source2 = null;
             source2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertOverTime(source, ref source2);
 
             // A null dest likewise becomes a new V20 overtime entry first.
